Scene copies can leak unmanaged memory. `Runtime.CopyScene` copies the destination and source strings into unmanaged ANSI memory and frees them only after the `SceneCopy` has been built successfully. If building the copy throws, or one of the string copies fails partway, the blocks already allocated are never released. Repeated failed copy attempts in a long-running host therefore keep accumulating native memory. Every block must be released once the native create call has returned or failed, on success and on failure alike. Normal results and exceptions must stay as they are today.

Today `CopyScene` allocates four unmanaged strings one after another with `Marshal.StringToHGlobalAnsi`. The first is the destination path, then the API key, the scene locator and the source path. It passes the two structs holding them into the `SceneCopy` constructor, and only after that constructor returns does it call `Marshal.FreeHGlobal` on each pointer. Nothing guards the region between the first allocation and the frees. Any exception thrown there skips all four frees.

That region has two real failure points. The first is the `SceneCopy` constructor. It chains to the base constructor with the pointer returned by `DalledorSceneCopyCreate`. `NativeObject` probably rejects a zero handle by throwing, and a bad path or an unreachable cloud locator is exactly the case where native creation fails. The second failure point is `StringToHGlobalAnsi` itself. It throws `OutOfMemoryException` when the unmanaged allocation fails, and `ArgumentOutOfRangeException` for a string that is too long. If the third string fails, the first two are already allocated and nothing owns them.

Here is a concrete case. `Source.CloudLocator("key", "loc")` with `Destination.File("out")` leaves the source path at zero. It allocates three blocks: "out", "key" and "loc". If the constructor throws, all three are lost. Under the new code the same call still allocates the same three blocks in the same order. The cleanup now sits in `finally` blocks, so all three are freed before the exception leaves `CopyScene`. In a second case, suppose copying the locator fails. Today the "out" and "key" blocks leak. With the change, the failing conversion frees "key" itself, and the outer `finally` in `CopyScene` frees "out".

The obvious fix is to wrap the existing body in a single try/finally and free all four pointers there. That works only if every pointer is known to be either valid or zero when the `finally` runs. With the structs built in object initialisers, an exception inside the initialiser leaves the local unassigned. The C# compiler will not let a `finally` read it. I would have to declare four separate `IntPtr` locals up front, fill them one by one, and then build the structs. That works, but it spreads the ownership of four pointers across one method and copies the layout knowledge of both native structs into `Runtime`.

Instead I give the conversion and the release to the types that know the layout. `Destination` and `Source` each get an internal `ToNative` that produces its native struct. `NativeDestination` and `NativeSource` each get an internal `Free` that releases their pointers and zeroes them. `Source.ToNative` has three allocations, so it cleans up after itself when one of them fails. It starts from a struct whose pointer fields are all zero, fills them in order, and on any exception calls `Free` on the partly filled struct before rethrowing. Fields that were never reached are still zero, and `FreeHGlobal` accepts zero. `Destination.ToNative` has only one allocation, so it needs no such guard: either it returns a complete struct or nothing was allocated.

`CopyScene` then becomes two nested try/finally blocks. The outer one owns the destination struct. The inner one owns the source struct and contains only the `return new SceneCopy(...)`. Each struct is created before its own `try`. A failure inside `ToNative` therefore never reaches a `finally` that would try to free a struct that does not exist, and failures further in are caught by every enclosing `finally`. The allocation order stays destination first, then key, locator and path, so nothing observable about the order changes.

The new `Free` methods are instance methods on structs that mutate their own fields. I call them only on locals, `cpp_dst`, `cpp_src` and `result` in `Source.ToNative`, never on copies held in readonly fields or returned from properties. That way the zeroing really lands in the variable that is later inspected. The zeroing is not strictly needed today, because nothing reads the structs after freeing. It makes a second `Free` harmless, though `Source.ToNative` never returns the struct it frees on its failure path, so no second call happens today.

Adding methods to `NativeDestination` and `NativeSource` does not touch their layout. Only instance fields take part in marshalling, and the fields and their declaration order stay exactly as they are. The native side still receives the same structs by reference through the constructor's `ref destination, ref source` arguments. The strings still only need to outlive that one create call, which the doc comment on `CopyScene` already says. That comment stays accurate. The inline comment that says the blocks are freed "right after SceneCopy is built" no longer describes the code, and I replace it with one that says they are freed whether or not the build succeeds.

For callers, success looks identical. `CopyScene` returns the same `SceneCopy`, built from the same values. On failure the same exception propagates, just without the leak. A `null` `dst` or `src` still ends in a `NullReferenceException` when the code touches the first member, now `ToNative` instead of a field read, so that behaviour does not change either. `CloudPublicLink` still passes a zero key, because `StringToHGlobalAnsi(null)` returns zero, and `Free` handles zero.

Accessibility fits together. `ToNative` is internal on public nested classes and returns internal structs, which the compiler accepts. `NativeDestination` and `NativeSource` are siblings nested inside `SceneCopy`, so `Destination` and `Source` can name them directly. No new import is needed, since `System.Runtime.InteropServices` already provides `Marshal`.

I want a test to pin down two things. First, the happy path of `CopyScene` must still produce a working copy that reaches `Done`, for a directory source and a cloud source alike. Second, a call that makes the native create fail, such as a directory source pointing at a path that does not exist, must throw the same exception as before, and repeating it many times must not grow the process's unmanaged memory. `Client.MemoryStats` only counts memory that goes through the native allocator callbacks, not `AllocHGlobal`. The leak check therefore has to watch the process as a whole, or verify by inspection that every path leaves through a `finally`. The first is more robust but noisier. Even so, a loop of a few thousand failing calls should make a leak of several short strings per call stand out clearly.

@@ -83,20 +83,25 @@
                 // Each string is copied to unmanaged ANSI memory. A null string becomes a zero
                 // pointer, which FreeHGlobal accepts, so unused source fields need no special
                 // case.
-                var cpp_dst = new SceneCopy.NativeDestination { type = dst.type, path = Marshal.StringToHGlobalAnsi(dst.urlOrPath) };
-                var cpp_src = new SceneCopy.NativeSource {
-                    type = src.type
-                  , apiKey = Marshal.StringToHGlobalAnsi(src.apiKey)
-                  , sceneLocator = Marshal.StringToHGlobalAnsi(src.locator)
-                  , path = Marshal.StringToHGlobalAnsi(src.path) };
-                var result = new SceneCopy(this, cpp_dst, cpp_src, env, filter);
-                // Freed right after SceneCopy is built, so the native create must not keep these
-                // pointers.
-                Marshal.FreeHGlobal(cpp_dst.path);
-                Marshal.FreeHGlobal(cpp_src.apiKey);
-                Marshal.FreeHGlobal(cpp_src.sceneLocator);
-                Marshal.FreeHGlobal(cpp_src.path);
-                return result;
+                var cpp_dst = dst.ToNative();
+                try
+                {
+                    var cpp_src = src.ToNative();
+                    try
+                    {
+                        return new SceneCopy(this, cpp_dst, cpp_src, env, filter);
+                    }
+                    finally
+                    {
+                        // Freed once the native create has returned or failed, so the native
+                        // create must not keep these pointers.
+                        cpp_src.Free();
+                    }
+                }
+                finally
+                {
+                    cpp_dst.Free();
+                }
             }
 
             public void Update() { NativeMethods.DalledorRuntimeUpdate(this); }
@@ -159,6 +164,14 @@
                 public static Destination Directory(string path) { return new Destination { type = Type.Directory, urlOrPath = path }; }
                 public static Destination Cloud(string url) { return new Destination { type = Type.Cloud, urlOrPath = url }; }
                 public static Destination Obj(string path) { return new Destination { type = Type.FormatObj, urlOrPath = path }; }
+
+                /// <summary>
+                /// The caller owns the returned memory and releases it with NativeDestination.Free.
+                /// </summary>
+                internal NativeDestination ToNative()
+                {
+                    return new NativeDestination { type = type, path = Marshal.StringToHGlobalAnsi(urlOrPath) };
+                }
             }
 
             public class Source
@@ -184,12 +197,43 @@
                 /// with a null key.
                 /// </summary>
                 public static Source CloudPublicLink(string publicLink) { return new Source { type = Type.Cloud, apiKey = null, locator = publicLink }; }
+
+                /// <summary>
+                /// The caller owns the returned memory and releases it with NativeSource.Free. If
+                /// one of the copies fails, the strings copied before it are released here.
+                /// </summary>
+                internal NativeSource ToNative()
+                {
+                    var result = new NativeSource { type = type };
+                    try
+                    {
+                        result.apiKey = Marshal.StringToHGlobalAnsi(apiKey);
+                        result.sceneLocator = Marshal.StringToHGlobalAnsi(locator);
+                        result.path = Marshal.StringToHGlobalAnsi(path);
+                    }
+                    catch
+                    {
+                        // Fields not reached yet are still zero, which FreeHGlobal accepts.
+                        result.Free();
+                        throw;
+                    }
+                    return result;
+                }
             }
 
             internal struct NativeDestination
             {
                 public Destination.Type type;
                 public IntPtr path;
+
+                /// <summary>
+                /// Releases the unmanaged string and zeroes it, so a second call does nothing.
+                /// </summary>
+                internal void Free()
+                {
+                    Marshal.FreeHGlobal(path);
+                    path = IntPtr.Zero;
+                }
             }
 
             internal struct NativeSource
@@ -198,6 +242,19 @@
                 public IntPtr apiKey;
                 public IntPtr sceneLocator;
                 public IntPtr path;
+
+                /// <summary>
+                /// Releases the unmanaged strings and zeroes them, so a second call does nothing.
+                /// </summary>
+                internal void Free()
+                {
+                    Marshal.FreeHGlobal(apiKey);
+                    Marshal.FreeHGlobal(sceneLocator);
+                    Marshal.FreeHGlobal(path);
+                    apiKey = IntPtr.Zero;
+                    sceneLocator = IntPtr.Zero;
+                    path = IntPtr.Zero;
+                }
             }
 
             /// <summary>
